The sniper tower's range indicator draws both rings as one continuous line. Wherever the outer ring ends, a stray segment cuts across to the start of the inner ring. When a tower has no minimal fire range, the inner "ring" shrinks to the tower's centre and the stray segment becomes a spoke from the edge to the middle. The rings also do not simply go once around: each half of the points winds past a full turn and overdraws itself.

Each range should appear as its own clean, closed circle, drawn exactly once around. When the minimal range is zero, no inner circle or spoke should appear.

Today everything is pushed into the single LineRenderer on the tower. In Awake, `size` becomes 2514 positions. Update fills the first `size / 2` (1257) at `FireRange` and the rest at `MinimalFireRange`. One `theta` keeps growing across both loops. A LineRenderer joins consecutive positions, so position 1256 on the outer circle is connected to position 1257 on the inner circle. That join is the stray segment.

The angle step is also wrong. `theta` advances by `2π * theta_scale`, which is about 0.0157 rad, but the point count came from `2π / theta_scale`. So 1257 steps cover about 19.75 rad, a bit more than three full turns, for each ring. The circles look closed only because they overdraw themselves. Where the outer ring stops, and so where the stray segment starts, falls at an arbitrary angle.

Here is a concrete case: a tower at the origin with `FireRange` 5 and `MinimalFireRange` 2. The outer ring's last point sits at theta ≈ 19.745 rad, which is about 0.895 rad past three turns, giving roughly (3.13, 3.90). The inner ring's first point is one step later, at about 0.911 rad, giving roughly (1.23, 1.58). A visible diagonal runs between those two points. If `MinimalFireRange` is 0, every inner point lands on the tower's position. The diagonal then becomes a line from (3.13, 3.90) to the centre, plus 1257 degenerate points.

One alternative is to keep the single line and retrace back along one ring before jumping. That hides nothing, because a LineRenderer has no "pen up", so some connecting segment always remains. The clean fix is two renderers. The outer ring stays on the existing LineRenderer, which the prefab already provides, since Awake fetches it with GetComponent. The inner ring gets a LineRenderer on a child GameObject created in Awake. Both use `loop = true`. Each ring is then a closed polygon, with no duplicate seam point and no bridge.

The child renderer has to look like the original. I copy `sharedMaterial`, `startColor`, `endColor` and `useWorldSpace` from the existing renderer, and give it the same 0.05 widths. I parent it with `SetParent(transform, false)` so it is destroyed along with the tower. Positions are still computed as world coordinates offset by `gameObject.transform.position`, as now. Copying `useWorldSpace` keeps the child consistent with however the prefab configures the original. Since this is a plain child object, nothing in SniperTowerController needs to know about it.

`size` now means points per ring: `(int)(2π / theta_scale)`, which is 2513 for 0.0025. The `size++` goes away, because a looping line needs no repeated closing point. The step becomes `2π / size`, so the ring goes around exactly once. For the same FireRange 5 tower, point 0 is (5, 0), point 2512 sits just short of 2π, and the loop closes back to (5, 0). The inner circle of radius 2 is drawn separately, with nothing connecting it to the outer one. The per-point computation is identical for both rings, so I move it into one private helper that takes the renderer and the radius. That replaces the two duplicated loops. The existing `radius` field stays as it is.

Visibility has to cover both renderers. `isVisible` is toggled from SniperTowerController's `showRange` through plain `isVisible = true/false` assignments. That contract stays: when false, both lines are disabled. When true, the outer ring is always drawn. The inner ring is drawn only if `MinimalFireRange > 0`, otherwise its renderer is disabled. A zero or negative minimal range therefore shows no spoke and no phantom point. Both ranges are still read from the controller every frame, so range upgrades keep showing up immediately. The header comment describes the single-line layout and the joining segment, so it has to be rewritten, and the size comment in Awake needs updating too.

One ordering edge case matters. `sniperTowerController` is assigned in Start, but Update runs only after Start, so reading it there is fine as before. The child renderer is created in Awake, before any Update, and also before SniperTowerController can flip `isVisible`. The else branch can therefore disable `innerLineRenderer` safely.

A test should pin down several things. With the flag on, the main renderer has `positionCount` 2513 and `loop` true. Its first position equals the tower position plus (FireRange, 0). The child renderer's points all lie at distance MinimalFireRange from the tower. With MinimalFireRange 0, the child renderer is disabled while the outer ring stays enabled. Setting `isVisible` false disables both.

@@ -1,8 +1,8 @@
 /*
- * Draws the sniper tower's reach as two rings in one LineRenderer: the first half of the points at
- * FireRange and the second half at MinimalFireRange, both read again each frame. Because the
- * points form a single line, one segment joins the outer ring's last point to the inner ring's
- * first.
+ * Draws the sniper tower's reach as two closed rings, both read again each frame: the tower's own
+ * LineRenderer traces FireRange, and a LineRenderer on a child object traces MinimalFireRange.
+ * Each ring goes around exactly once and nothing joins the two; the inner ring is hidden when
+ * MinimalFireRange is not above zero.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
     private float theta_scale = 0.0025f;
     private int size;
     private LineRenderer lineRenderer;
+    private LineRenderer innerLineRenderer;
     private float radius = 3f;
     private CircleCollider2D rangeCollider;
     private SniperTowerController sniperTowerController;
@@ -25,50 +26,58 @@
     }
 
     void Awake() {
-        // With theta_scale 0.0025, 2π/0.0025 ≈ 2513.3 truncates to 2513, and one more gives 2514
-        // points, 1257 for each ring.
+        // With theta_scale 0.0025, 2π/0.0025 ≈ 2513.3 truncates to 2513 points for each ring;
+        // the rings loop, so no closing point is repeated.
         float sizeValue = (2.0f * Mathf.PI) / theta_scale;
         size = (int) sizeValue;
-        size++;
         lineRenderer = gameObject.GetComponent<LineRenderer>();
         lineRenderer.startWidth = 0.05f;
         lineRenderer.endWidth = 0.05f;
         lineRenderer.positionCount = size;
+        lineRenderer.loop = true;
+
+        GameObject innerRing = new GameObject("MinimalFireRange");
+        innerRing.transform.SetParent(transform, false);
+        innerLineRenderer = innerRing.AddComponent<LineRenderer>();
+        innerLineRenderer.sharedMaterial = lineRenderer.sharedMaterial;
+        innerLineRenderer.startColor = lineRenderer.startColor;
+        innerLineRenderer.endColor = lineRenderer.endColor;
+        innerLineRenderer.useWorldSpace = lineRenderer.useWorldSpace;
+        innerLineRenderer.startWidth = 0.05f;
+        innerLineRenderer.endWidth = 0.05f;
+        innerLineRenderer.positionCount = size;
+        innerLineRenderer.loop = true;
     }
 
     void Update() {
         if(isVisible) {
-            Vector3 pos;
-            float theta = 0f;
-            radius = sniperTowerController.FireRange;
-            int i = 0;
-            for(; i < size / 2; i++) {
-                theta += (2.0f * Mathf.PI * theta_scale);
-                float x = radius * Mathf.Cos(theta);
-                float y = radius * Mathf.Sin(theta);
+            SetRing(lineRenderer, sniperTowerController.FireRange);
 
-                x += gameObject.transform.position.x;
-                y += gameObject.transform.position.y;
-                pos = new Vector3(x, y, 0);
-                lineRenderer.SetPosition(i, pos);
-            }
-            radius = sniperTowerController.MinimalFireRange;
-
-            for(; i < size; i++) {
-                theta += (2.0f * Mathf.PI * theta_scale);
-                float x = radius * Mathf.Cos(theta);
-                float y = radius * Mathf.Sin(theta);
-
-                x += gameObject.transform.position.x;
-                y += gameObject.transform.position.y;
-                pos = new Vector3(x, y, 0);
-                lineRenderer.SetPosition(i, pos);
+            float minimalRange = sniperTowerController.MinimalFireRange;
+            if(minimalRange > 0f) {
+                SetRing(innerLineRenderer, minimalRange);
+                innerLineRenderer.enabled = true;
+            } else {
+                innerLineRenderer.enabled = false;
             }
 
-            
             lineRenderer.enabled = true;
         } else {
             lineRenderer.enabled = false;
+            innerLineRenderer.enabled = false;
+        }
+    }
+
+    private void SetRing(LineRenderer ring, float ringRadius) {
+        float step = (2.0f * Mathf.PI) / size;
+        for(int i = 0; i < size; i++) {
+            float theta = step * i;
+            float x = ringRadius * Mathf.Cos(theta);
+            float y = ringRadius * Mathf.Sin(theta);
+
+            x += gameObject.transform.position.x;
+            y += gameObject.transform.position.y;
+            ring.SetPosition(i, new Vector3(x, y, 0));
         }
     }
 }
